The selection window shows each unit type's count, average health percent and lowest health percent. It does not show how many of those units are actually hurt. Four ships with one badly damaged looks almost the same as four ships that are all worn down, but the repair decision is very different.

Each row should also say how many units of that type are below full health. Types with no damaged units should read exactly as they do now. Rows should stay readable at the new length, and the per-frame rebuild should still create no new objects once the selection is steady.

Today each pre-render pass walks `Game.Instance.selectedObjs` and fills three parallel static dictionaries keyed by `ForegroundUnitType`. `workingCountByUnitType` holds an int count. `workingTotalHealthByUnitType` holds an FInt running sum. `workingMinimumHealthByUnitType` holds the lowest int health. For every object the loop does a ContainsKey and then one or two indexer calls on each dictionary. The display delegate then checks ContainsKey on the count dictionary and indexes the other two, trusting that all three were filled in the same pass. The row text is built from those three values as short name, " x", count, average percent and minimum percent.

What this misses is how many units of a type are damaged at all. Average and minimum cannot recover it. Take a type with MaxHealth 2000 and two different four-unit selections. The first has health 2000, 2000, 500 and 1500. The second has 1750, 1750, 500 and 2000. Both total 6000, so the average is 1500, and with a divisor of 2000/100 = 20 both rows read "x4  75%/25%". Yet the first has two units needing repair and the second has three. That number is what a player needs before pulling units back. The window's whole job is to summarise the selection's health, so this is the gap to close.

A fourth tally is needed: per type, the count of units whose health is below the type's `MaxHealth`. The display already reads `ItemToDisplay.MaxHealth`, and every selected object exposes `UnitData`, so `fo.UnitData.MaxHealth` is the right reference. I compare as `(FInt)fo.Health < (FInt)fo.UnitData.MaxHealth`. The file already casts both values to FInt, so this does not depend on whether `MaxHealth` is stored as int or FInt.

Adding this as a fourth parallel dictionary is the route the code itself suggests, and I don't want it. Every selected object would then cost four ContainsKey checks plus up to four more lookups. The display would index four separate maps that must agree on their key sets, and `SubclassReinitializeForNewGame` would grow a fourth Clear. The three-dictionary layout is already awkward. It hashes the same key up to nine times per object, and its invariant (same keys in all maps) is only kept by discipline.

So I rewrite the tallying around one record per type. A small nested `UnitTypeTally` class holds `Count`, `TotalHealth` (FInt, as before), `MinimumHealth` (int, as before) and the new `DamagedCount`. A single dictionary, `workingTallyByUnitType`, maps type to tally. Each object then costs one TryGetValue and, for a type's first object, one insert. The display delegate does one TryGetValue as well. Because the record is a reference type, it is mutated in place, with no indexer round trip as the old `+=` and `++` on dictionary values needed.

Making the tally a class could bring allocation back every frame. The old dictionaries stored value types and allocated nothing once they had grown. To keep that, tallies come from a static `tallyPool` list with a `tallyPoolUsed` cursor. Each pass resets the cursor to zero together with clearing the dictionary. `GetNextFreeTally` hands out the next pooled object and only appends a new one when the pool is exhausted. In steady state a selection with N types reuses the same N objects every frame. This matches the file's existing habit of static reusable buffers such as `tempBuffer` and `tempKeysList`.

The tally starts from the first object through a `Begin` method rather than a reset-to-zero, because `Begin` sets all four fields outright. That keeps the old initial values: count 1, total `(FInt)fo.Health`, minimum `fo.Health`. It also avoids needing an FInt zero constant the file doesn't use. `Add` mirrors the old else-branches exactly: increment the count, `TotalHealth += fo.Health`, lower the minimum only when strictly greater, and additionally bump `DamagedCount` for a damaged object. Averages and minimums therefore come out identical to today's for any selection.

Reusing pooled objects across passes is safe against the display delegate, which reads between passes. The dictionary is cleared in the same step that rewinds the cursor, so no stale entry can point at a tally being overwritten. By the time the button set draws, the pass has finished filling every tally it handed out. `SubclassReinitializeForNewGame` clears the single dictionary and rewinds the cursor. The pooled objects stay in the list for the next game, which is harmless since `Begin` overwrites every field.

On display, the damaged count is appended only when it is above zero, as two spaces, the number and " hurt". A fully healthy type keeps the current "x3  100%/100%" text unchanged, so the common case looks exactly as today. With the earlier examples the rows become "x4  75%/25%  2 hurt" and "x4  75%/25%  3 hurt". The example in the delegate's comment has MaxHealth 2000 with units at 1600 and 1000. It currently reads "x2  65%/50%", and now both units are damaged, so it becomes "x2  65%/50%  2 hurt". I update that comment so it stays true.

`tempBuffer.Add` already takes ints (it is fed `count.IntValue`), so appending `tally.DamagedCount` needs nothing new. I keep "hurt" as a plain literal alongside the existing " x" and "%/" literals. Those fragments are not routed through `Language`, so this stays consistent with them.

Longer rows raise width. The button set is created 200 pixels wide, and a long short name plus "x12  100%/35%  12 hurt" in the small info font will probably clip there. I widen it to 240. Positioning is computed from `this.Bounds.width` after `SetFromControls`, both next to the planetary summary window and against the right edge. The window therefore stays 15 or 10 pixels clear of its neighbour or the edge and simply extends further left. Row height and the `MAX_TYPES_WITHOUT_SCROLLING` cap are untouched, so vertical sizing is unchanged.

Sorting and the click handler are left as they are. The sort key list is now built from `workingTallyByUnitType.Keys` instead of the count dictionary's keys, which is the same set of types. The comparator is untouched, so row order is unchanged. The click handler never touched the tallies. The header comment describing "three static per-type tallies" becomes false, so I reword it to describe the single pooled tally per type and mention the new damaged count. The comment on the rebuild loop is rewritten the same way.

Edge cases. A type with `MaxHealth` under 100 still hits the clamp to `Mat.One`, and the damaged test is independent of that clamp. A unit whose health somehow exceeds its max counts as undamaged, as it should. A single-unit type that is damaged reads "x1  40%/40%  1 hurt".

A test should pin down a few things. Mixed selections must produce the same average and minimum percentages as before. `DamagedCount` must be exact for full, partial and zero health. Rows with no damaged units must be byte-for-byte the old text. A second pass with fewer types must not show leftover counts from pooled tallies, and a pass with more types than before must grow the pool without disturbing existing entries.

@@ -1,9 +1,10 @@
 /*
- * Lists each unit type in the current selection with its count, average health percent and lowest
- * health percent, in a bottom-tier palette window pinned near the lower-right corner. Each
- * pre-render pass rebuilds three static per-type tallies from the selected objects, sorts the
- * types and hands them to a button set, then resizes and repositions the window. The button set's
- * display delegate reads those tallies, so rows reflect the last pre-render pass. Clicking a row
+ * Lists each unit type in the current selection with its count, average health percent, lowest
+ * health percent and how many of its units are below full health, in a bottom-tier palette window
+ * pinned near the lower-right corner. Each pre-render pass rebuilds one pooled tally per type from
+ * the selected objects, sorts the types and hands them to a button set, then resizes and
+ * repositions the window. The button set's display delegate reads those tallies, so rows reflect
+ * the last pre-render pass. Clicking a row
  * narrows the selection by deselecting objects, depending on which key bind is held.
  */
 using UnityEngine;
@@ -38,9 +39,9 @@
 
         if ( tempKeysList != null )
             tempKeysList.Clear();
-        workingCountByUnitType.Clear();
-        workingTotalHealthByUnitType.Clear();
-        workingMinimumHealthByUnitType.Clear();
+        // Pooled tallies stay in the pool; Begin overwrites every field when they are reused.
+        workingTallyByUnitType.Clear();
+        tallyPoolUsed = 0;
     }
     protected override void SubclassInit()
     {
@@ -49,7 +50,8 @@
         this.ToolbarText = Language.WindowHeader_Selection;
 
         this.maxButtonSetHeight = 480;
-        this.buttonSet = this.AddButtonSet<ForegroundUnitType>(200, this.maxButtonSetHeight, LINE_HEIGHT, null, delegate (ForegroundUnitType ClickedItem, bool IsDoubleClick)
+        // Wide enough for the damaged count that follows the health percentages.
+        this.buttonSet = this.AddButtonSet<ForegroundUnitType>(240, this.maxButtonSetHeight, LINE_HEIGHT, null, delegate (ForegroundUnitType ClickedItem, bool IsDoubleClick)
         {
             if ( Game.Instance == null || Game.Instance.selectedObjs == null ) return;
 
@@ -76,21 +78,25 @@
             ZenmevelGUIContent content = ZenmevelGUIContent.GetNextFree();
 
             // A type with no tally entry shows just its short name.
-            if ( workingCountByUnitType.ContainsKey(ItemToDisplay) )
+            UnitTypeTally tally;
+            if ( workingTallyByUnitType.TryGetValue( ItemToDisplay, out tally ) )
             {
                 tempBuffer.Clear();
-                FInt count = (FInt)workingCountByUnitType[ItemToDisplay];
+                FInt count = (FInt)tally.Count;
                 // One percent of a single unit's max health. Example: MaxHealth 2000 gives 20;
                 // units at 1600 and 1000 total 2600, average 1300, so 65%, and the minimum 1000
-                // gives 50%, shown as "x2  65%/50%".
+                // gives 50%; both are below 2000, so this shows as "x2  65%/50%  2 hurt".
                 FInt maxOfSingleInstanceInTenths = (FInt)ItemToDisplay.MaxHealth / (FInt)100;
                 // MaxHealth under 100 would make the divisor zero; clamping to one makes the
                 // percentages equal raw health instead.
                 if ( maxOfSingleInstanceInTenths <= 0 )
                     maxOfSingleInstanceInTenths = Mat.One;
-                FInt avgPercent = workingTotalHealthByUnitType[ItemToDisplay] / count / maxOfSingleInstanceInTenths;
-                FInt minPercent = workingMinimumHealthByUnitType[ItemToDisplay] / maxOfSingleInstanceInTenths;
+                FInt avgPercent = tally.TotalHealth / count / maxOfSingleInstanceInTenths;
+                FInt minPercent = tally.MinimumHealth / maxOfSingleInstanceInTenths;
                 tempBuffer.Add( ItemToDisplay.Immutable.ShortName ).Add( " x" ).Add( count.IntValue ).Add( "  " ).Add( avgPercent.IntValue ).Add( "%/" ).Add( minPercent.IntValue ).Add( "%" );
+                // Types with every unit at full health keep the shorter text.
+                if ( tally.DamagedCount > 0 )
+                    tempBuffer.Add( "  " ).Add( tally.DamagedCount ).Add( " hurt" );
                 content.Text = tempBuffer.ToString();
             }
             else
@@ -128,45 +134,92 @@
     #region Rendering
     /// <summary>
     /// Static buffers are shared by all instances and are cleared and refilled on each pre-render
-    /// pass.
+    /// pass; tallies are taken from tallyPool, which only grows.
     /// </summary>
     static readonly ZenmevelCharacterBuffer tempBuffer = new ZenmevelCharacterBuffer();
-    readonly static Dictionary<ForegroundUnitType, int> workingCountByUnitType = new Dictionary<ForegroundUnitType, int>();
-    readonly static Dictionary<ForegroundUnitType, FInt> workingTotalHealthByUnitType = new Dictionary<ForegroundUnitType, FInt>();
-    readonly static Dictionary<ForegroundUnitType, int> workingMinimumHealthByUnitType = new Dictionary<ForegroundUnitType, int>();
+    readonly static Dictionary<ForegroundUnitType, UnitTypeTally> workingTallyByUnitType = new Dictionary<ForegroundUnitType, UnitTypeTally>();
+    readonly static List<UnitTypeTally> tallyPool = new List<UnitTypeTally>();
+    static int tallyPoolUsed = 0;
     readonly static List<ForegroundUnitType> tempKeysList = new List<ForegroundUnitType>();
     ZenmevelButtonSet<ForegroundUnitType> buttonSet = null;
     int maxButtonSetHeight = 0;
+
+    /// <summary>
+    /// Running totals for one unit type in the current selection. Instances live in tallyPool and
+    /// are handed out again on each pre-render pass, so a steady selection allocates nothing.
+    /// </summary>
+    sealed class UnitTypeTally
+    {
+        public int Count;
+        public FInt TotalHealth;
+        public int MinimumHealth;
+        /// <summary>
+        /// Units whose health is below their type's MaxHealth.
+        /// </summary>
+        public int DamagedCount;
+
+        /// <summary>
+        /// Starts the tally from the first object of its type found in the selection.
+        /// </summary>
+        public void Begin( ForegroundObject fo )
+        {
+            this.Count = 1;
+            this.TotalHealth = (FInt)fo.Health;
+            this.MinimumHealth = fo.Health;
+            this.DamagedCount = IsDamaged( fo ) ? 1 : 0;
+        }
+
+        public void Add( ForegroundObject fo )
+        {
+            this.Count++;
+            this.TotalHealth += fo.Health;
+            if ( this.MinimumHealth > fo.Health )
+                this.MinimumHealth = fo.Health;
+            if ( IsDamaged( fo ) )
+                this.DamagedCount++;
+        }
+
+        static bool IsDamaged( ForegroundObject fo )
+        {
+            return (FInt)fo.Health < (FInt)fo.UnitData.MaxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next unused pooled tally, growing the pool only when every tally is in use.
+    /// </summary>
+    static UnitTypeTally GetNextFreeTally()
+    {
+        if ( tallyPoolUsed >= tallyPool.Count )
+            tallyPool.Add( new UnitTypeTally() );
+        return tallyPool[tallyPoolUsed++];
+    }
     protected override bool SubclassPreRender()
     {
         this.ToolbarText = Language.WindowHeader_Selection + Game.Instance.selectedObjs.Count;
 
-        workingCountByUnitType.Clear();
-        workingTotalHealthByUnitType.Clear();
-        workingMinimumHealthByUnitType.Clear();
-
-        // One pass builds the count, the health sum as FInt and the lowest health as int for each
-        // type.
+        // Clearing the dictionary together with rewinding the pool means no entry can point at a
+        // tally that is about to be reused.
+        workingTallyByUnitType.Clear();
+        tallyPoolUsed = 0;
+
+        // One pass builds a tally per type holding the count, the health sum as FInt, the lowest
+        // health as int and the number of units below full health.
         foreach ( ForegroundObject fo in Game.Instance.selectedObjs )
         {
-            if ( !workingCountByUnitType.ContainsKey(fo.UnitData) )
-                workingCountByUnitType[fo.UnitData] = 1;
+            UnitTypeTally tally;
+            if ( workingTallyByUnitType.TryGetValue( fo.UnitData, out tally ) )
+                tally.Add( fo );
             else
-                workingCountByUnitType[fo.UnitData]++;
-
-            if ( !workingTotalHealthByUnitType.ContainsKey(fo.UnitData) )
-                workingTotalHealthByUnitType[fo.UnitData] = (FInt)fo.Health;
-            else
-                workingTotalHealthByUnitType[fo.UnitData] += fo.Health;
-
-            if ( !workingMinimumHealthByUnitType.ContainsKey(fo.UnitData) )
-                workingMinimumHealthByUnitType[fo.UnitData] = fo.Health;
-            else if ( workingMinimumHealthByUnitType[fo.UnitData] > fo.Health )
-                workingMinimumHealthByUnitType[fo.UnitData] = fo.Health;
+            {
+                tally = GetNextFreeTally();
+                tally.Begin( fo );
+                workingTallyByUnitType[fo.UnitData] = tally;
+            }
         }
 
         tempKeysList.Clear();
-        tempKeysList.AddRange(workingCountByUnitType.Keys);
+        tempKeysList.AddRange(workingTallyByUnitType.Keys);
 
         // Orders by ship type name, then by ship level ascending, then by type name; names are
         // compared only when the underlying values differ.
